A WPF plugin window gets a view model only if it has exactly one public constructor. Add a second, such as a parameterless one for the designer, and the dialog silently starts with no view model. Windows with several public constructors should get their view model as long as exactly one of them clearly takes one. Single-constructor windows, and windows where the choice is ambiguous, should behave as they do now.

GetPluginViewModelFromConstructor takes all public constructors of the dialog type and returns null as soon as their count differs from one. InitializePluginDialog puts that result straight into constructorArguments, so a null is not treated as a failure: it travels on as if it were the view model. The dialog author gets no hint that the extra constructor is the cause. A parameterless constructor next to the real one is an ordinary thing to write for a WPF window, because the designer wants it, so the rule is stricter than it needs to be.

What the method really has to know is which constructor takes the view model, and that can usually be told from the signatures. I narrow the list only when there is more than one constructor, keeping those with a single parameter whose type is a concrete class with a public parameterless constructor. That last condition matches how the view model gets built, and it also rules out a string parameter, which is a class but cannot be created that way. The existing count check then runs on the narrowed list. Taking the first constructor or the one with most parameters would be shorter, but reflection order is no contract, and a longer signature would not fit the single argument that InitializePluginDialog prepares. An attribute to mark the right constructor would put work on every plugin author for a case the signature already settles.

Take a window with constructors () and (OrderViewModel), where OrderViewModel is a plain class with a public parameterless constructor. Today the count is 2, the method returns null, and constructorArguments holds one null. With the narrowing, only (OrderViewModel) remains, the count is 1, and an OrderViewModel instance goes into the arguments. For (OrderViewModel) and (CustomerViewModel), both plain classes of that sort, both survive the narrowing, the count stays 2 and the result is null as before. I prefer that to guessing between two equally good candidates.

A lone constructor never enters the narrowing, so it meets the same count check with the same array, and the rejection of a value-type parameter still applies to it. Among several constructors, one with a value-type, interface or abstract parameter is simply not a candidate; if nothing else qualifies, the list is empty and null comes back, as it does today. The one visible shift is for windows that have so far run with a null view model because of an extra constructor: they now receive a real one, and an exception from that view model's own constructor can now surface. The temporary and reload windows probably go through the same method and would follow suit, which is worth checking.

The comment in InitializePluginDialog speaks of the single public constructor, and the summary demands exactly one, so both need new wording. A test should pin down the pair () and (OrderViewModel) giving an instance, two view model constructors giving null, a string constructor beside a view model constructor not causing ambiguity, and a lone view model constructor still working.

@@ -399,8 +399,8 @@
 
             public void InitializePluginDialog()
             {
-                // The view model's type is read from the single public constructor of the window
-                // type; the same object is kept in the field for the window's lifetime.
+                // The view model's type is read from the public constructor of the window type that
+                // takes it; the same object is kept in the field for the window's lifetime.
                 object viewModel = GetPluginViewModelFromConstructor(this.type);
 
                 var constructorArguments = new[] { viewModel };
@@ -565,13 +565,37 @@
             }
 
             /// <summary>
-            /// Requires exactly one public constructor and builds its first parameter's type
-            /// through its parameterless constructor; more than one constructor gives null. A
-            /// value-type parameter is rejected with an exception that names the dialog type.
+            /// True for a constructor that takes nothing but a view model: one parameter, whose
+            /// type is a concrete class with a public parameterless constructor.
+            /// </summary>
+            private static bool IsViewModelConstructor(ConstructorInfo constructor)
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length != 1)
+                {
+                    return false;
+                }
+                Type parameterType = parameters[0].ParameterType;
+                return parameterType.IsClass
+                    && !parameterType.IsAbstract
+                    && parameterType.GetConstructor(new Type[0]) != null;
+            }
+
+            /// <summary>
+            /// Uses the only public constructor or, among several, the only one that takes a view
+            /// model, and builds its first parameter's type through its parameterless constructor;
+            /// no such constructor, or more than one, gives null. A value-type parameter of an only
+            /// constructor is rejected with an exception that names the dialog type.
             /// </summary>
             private static object GetPluginViewModelFromConstructor(Type dialogtype)
             {
                 ConstructorInfo[] constructors = dialogtype.GetConstructors();
+                if (constructors.Length > 1)
+                {
+                    // Further constructors, such as a parameterless one for the designer, must not
+                    // hide the one that takes the view model.
+                    constructors = constructors.Where(IsViewModelConstructor).ToArray();
+                }
                 if(constructors.Count() != 1)
                 {
                     return null;
